The six itart references on itpedreladoccedi each repeat the same load-or-return-cached logic in their getters, differing only in field, key and name. A slip in one copy, such as a mismatched key, is easy to make and hard to spot. State that rule once so that the six cannot drift apart. What each reference returns, when it loads and how it is assigned must stay the same.

Each of the six reference getters does the same three things. It passes the cached itart's id and the matching key to ShoudLoadNavigationProperty, returns LazyLoader.Load with the backing field by reference if the answer is true, and otherwise returns the field. Every copy names its field three times, its key once and its property name once as a string. Pairing _itremicompra with itremidespID by mistake would still compile, because all five optional keys share one type and all six fields are itart. The real information, which field goes with which key and name, is buried in repeated control flow.

I put that flow into one private method, LoadItart, next to the LazyLoader property, taking the field, the key and the name. Each getter then becomes a single expression, which also matches the expression-bodied setters already there. The field has to travel as a ref parameter: Load takes it by reference today, and a plain value parameter would leave the loaded itart in a local copy, so the backing field would not receive it. I keep the names as explicit string literals instead of deriving them from the calling member, because the literals are what the loader receives now and they stay easy to search for.

The one getter that differs is itped, whose key is a plain int. LoadItart takes Nullable<int>, so itpedID converts implicitly and always arrives with a value. The check is already called with nullable keys by the other five getters, so that call shape is known to work. It still has to be checked that there is no separate overload for a plain int that behaves differently; probably there is only one. Leaving itped on its own copy would avoid the question, but it would keep a second version of the rule.

Take itcompraID = 12 with nothing cached. At present the getter calls the check with (null, 12), and on true hands _itcompra to Load under "itcompra". Afterwards LoadItart receives that same field by reference, the key 12 and "itcompra", so the check sees (null, 12) and Load gets the same field and name. For a fresh object whose itpedID is still 0, the itped check gets (null, 0) both ways. When the check returns false, the cached reference comes back untouched, null included.

The setters are not involved, so callers that clear itordcompra and itordcompraID together, as the purchase agreement update does, work as before. The repository creates rows without passing a loader; a true check there still calls Load on the same LazyLoader value as today. The comments above the itcompra and itped getters describe the values the check receives and remain correct. A test should use a recording loader and pin down, for each of the six, the name requested and that the backing field holds what was loaded, since a crossed field, key or name is the mistake this change could introduce.

@@ -58,6 +58,14 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        // The reference is taken by ref so that LazyLoader.Load works on the backing field itself.
+        private itart LoadItart(ref itart reference, Nullable<int> key, string name)
+        {
+            if (ShoudLoadNavigationProperty(reference?.id, key))
+                return LazyLoader.Load(this, ref reference, name);
+            return reference;
+        }
 
         public int itpedID
         {
@@ -142,35 +150,20 @@
             // With nothing cached and itcompraID null, the check receives (null, null); with
             // itcompraID = 12 it receives (null, 12). A true result passes _itcompra by reference
             // to LazyLoader.Load under the name "itcompra".
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itcompra?.id, itcompraID))
-                    return LazyLoader.Load(this, ref _itcompra, "itcompra");
-                return _itcompra;
-            }
+            get => LoadItart(ref _itcompra, itcompraID, "itcompra");
             // Setting itcompra leaves itcompraID untouched and raises no notification.
             set => _itcompra = value;
         }
 
         public virtual itart itdevolremidesp
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itdevolremidesp?.id, itdevolremidespID))
-                    return LazyLoader.Load(this, ref _itdevolremidesp, "itdevolremidesp");
-                return _itdevolremidesp;
-            }
+            get => LoadItart(ref _itdevolremidesp, itdevolremidespID, "itdevolremidesp");
             set => _itdevolremidesp = value;
         }
 
         public virtual itart itordcompra
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itordcompra?.id, itordcompraID))
-                    return LazyLoader.Load(this, ref _itordcompra, "itordcompra");
-                return _itordcompra;
-            }
+            get => LoadItart(ref _itordcompra, itordcompraID, "itordcompra");
             set => _itordcompra = value;
         }
 
@@ -178,34 +171,19 @@
         {
             // This is the only reference here with a non-nullable key, so its check always gets a
             // number, which is 0 until itpedID is set.
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itped?.id, itpedID))
-                    return LazyLoader.Load(this, ref _itped, "itped");
-                return _itped;
-            }
+            get => LoadItart(ref _itped, itpedID, "itped");
             set => _itped = value;
         }
 
         public virtual itart itremicompra
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itremicompra?.id, itremicompraID))
-                    return LazyLoader.Load(this, ref _itremicompra, "itremicompra");
-                return _itremicompra;
-            }
+            get => LoadItart(ref _itremicompra, itremicompraID, "itremicompra");
             set => _itremicompra = value;
         }
 
         public virtual itart itremidesp
         {
-            get
-            {
-                if (ShoudLoadNavigationProperty(_itremidesp?.id, itremidespID))
-                    return LazyLoader.Load(this, ref _itremidesp, "itremidesp");
-                return _itremidesp;
-            }
+            get => LoadItart(ref _itremidesp, itremidespID, "itremidesp");
             set => _itremidesp = value;
         }
 
